When a template contains layers of a type this client does not know, a pull keeps them, but the next push moves them all behind the layers the client does know. A template that merely passes through an older client therefore comes back with its layers in a different order, although nobody rearranged anything.

Unknown layers should go back to the server in the place where they were pulled, also after the template has been stored locally. Where that place can no longer be determined, they should go at the end as they do today.

The pull splits the incoming list in two. UpdateCurrentParameters filters the layers that IsRecognizedLayer accepts into Layers, and the remaining non-null ones into UnrecognizedLayers. Each half keeps its own order, but nothing records how the two were interleaved. GetDtoModel then converts Layers through ToDto and concatenates the raw DTOs behind them. The comment on UnrecognizedLayers admits as much: the position relative to the recognized layers is not kept.

Take a pulled list A, X, B where X has an unknown type. Today Layers becomes A, B and UnrecognizedLayers becomes X, so the next push sends A, B, X. With X, A the push sends A, X. List order probably decides which layer lies on top when a newer client draws the template, so a client that cannot even show X may change how it looks elsewhere.

The information has to be captured at pull time, since that is the only moment when both kinds sit in one list. I want to remember, for each unrecognized layer, the Id of the recognized layer it followed. For A, X, B that anchor is A, and the push can emit A, X, B again. For X, A there is no predecessor, which I store as an empty string, and X goes out first.

A numeric index would be the obvious alternative, but it ages badly. If the user inserts or moves recognized layers between the pull and the push, an index points at an arbitrary slot. An anchor moves along with its neighbour: if A, X, B is reordered locally to B, A, the push gives B, A, X, which keeps X directly behind A. Putting the raw DTOs into Layers itself is not an option either, because that list holds BlazorTemplateLayer objects. TemplateLayerCatalog also checks that every entry in template.Layers is of a known type, so that list should go on holding recognized layers only.

I keep the anchors in a list parallel to UnrecognizedLayers, named UnrecognizedLayerAnchors. Changing the element type of UnrecognizedLayers would be tidier, but it is a public property that other code and locally saved records may rely on. An additional public property with an empty default is compatible with both. It also has to be an ordinary serializable property, because a pull and the following push may well be separated by a reload; I assume the entity is stored as JSON like its neighbours, and that is worth confirming.

Parallel lists can drift apart, so the push trusts the anchors only when both counts match. A record saved before the anchors exist has, say, two raw layers and zero anchors; all of them then count as unanchored and go to the end, exactly the result of today's concatenation. The same holds if some other code assigns UnrecognizedLayers without the anchors and the counts differ. The next pull fills both lists together, using the same IsRecognizedLayer test and the same null exclusion, so they line up again.

Some anchors cannot be honoured. If the user deletes A, X has nothing to follow and lands at the end, so the push sends B, X. Falling back to the next surviving predecessor would require storing the whole chain of Ids, which seems too much for this case. A recognized predecessor whose Id is empty gives a null anchor, which also leads to the end. It must not share the empty string, or such a layer would jump to the very front. Several unknown layers behind the same neighbour share one anchor and come out in their pulled order.

Duplicate layer Ids deserve a thought as well. If two recognized layers share an Id, everything anchored to that Id goes behind the first of them, and is taken off the pending list at that moment. The position is then only approximate, but no raw layer is sent twice and none is lost, and that matters more. Whatever is still pending after the last recognized layer is appended, so the number of layers sent is the same as before.

On the pull side, the recognized layers have to be converted in a loop, because the anchor is read from the converted object, the same Id that the push later compares against. Null entries still reach neither list, and a conversion that returns null is still dropped without becoming an anchor. Layers is assigned only after the loop finishes, so a conversion that throws leaves the old layers in place, as the present query does. The comments on UnrecognizedLayers and in GetDtoModel have to change, since both state that raw layers follow the recognized ones.

Tests should pull and push A, X, B as well as X, A and expect the same order back, then X, Y behind one anchor. Further cases are a deleted anchor, a moved anchor, an empty Id on the predecessor, and an entity with raw layers but no anchors, which must still append. A serialization round trip between pull and push should also keep the order. I would separately check that the content hash ignores the new property; it carries no TrackedContent attribute, so it probably does.

@@ -46,10 +46,15 @@
         public List<BlazorTemplateLayer> Layers { get; set; } = [];
         /// <summary>
         /// Raw DTOs for layer types the catalog doesn't know are never turned into
-        /// BlazorTemplateLayer objects. GetDtoModel appends them after the recognized layers, so
-        /// their position relative to those layers is not kept.
+        /// BlazorTemplateLayer objects. GetDtoModel puts each one back behind the recognized layer
+        /// named in UnrecognizedLayerAnchors.
         /// </summary>
         public List<TemplateLayerDto> UnrecognizedLayers { get; set; } = [];
+        /// <summary>
+        /// Runs parallel to UnrecognizedLayers: the Id of the recognized layer that each entry
+        /// followed in the pulled list, "" when none came before it, null when that layer had no Id.
+        /// </summary>
+        public List<string?> UnrecognizedLayerAnchors { get; set; } = [];
         public int CoverImageLocalId { get; set; } = 0;
 
         [TrackedContent]
@@ -180,8 +185,9 @@
         {
             _ = this.BackgroundColor;
 
-            // Recognized layers are converted through ToDto, and the raw unrecognized ones follow
-            // them; null lists are treated as empty. Local media ids are not part of the DTO.
+            // Recognized layers are converted through ToDto, and the raw unrecognized ones return to
+            // their pulled place among them; null lists are treated as empty. Local media ids are
+            // not part of the DTO.
             // CoverImageCloudId becomes "" when null, while LoadedCoverImageCloudId stays null.
             // The version and update time come from ActiveServerVersion and UpdatedTime.
             var dto= new TemplateDto
@@ -191,9 +197,7 @@
                 TemplateType = this.TemplateType,
                 OutputSize = this.OutputSize,
                 BackgroundColor = this.BackgroundColor,
-                Layers = ((this.Layers ?? []).Select(l => l.ToDto())
-                    .Where(d => d != null)
-                    .Concat(this.UnrecognizedLayers ?? [])).ToList(),
+                Layers = MergeLayersForDto(),
                 CoverImageCloudId = this.CoverImageCloudId ?? "",
                 LoadedCoverImageCloudId = this.LoadedCoverImageCloudId,
                 CoverMediaType = this.CoverMediaType,
@@ -218,6 +222,35 @@
             };
 
             return dto;
+        }
+
+        /// <summary>
+        /// Converts Layers through ToDto and puts each unrecognized layer right behind its anchor.
+        /// Entries whose anchor is unknown or no longer in Layers go to the end in their own order.
+        /// </summary>
+        private List<TemplateLayerDto> MergeLayersForDto()
+        {
+            var raw = this.UnrecognizedLayers ?? [];
+            var anchors = this.UnrecognizedLayerAnchors ?? [];
+            // Records saved without anchors have a count mismatch; all their entries go to the end.
+            var pending = raw.Select((d, i) => (Dto: d, Anchor: anchors.Count == raw.Count ? anchors[i] : null)).ToList();
+            var merged = new List<TemplateLayerDto>();
+
+            void TakeAnchoredTo(string anchor)
+            {
+                merged.AddRange(pending.Where(p => p.Anchor == anchor).Select(p => p.Dto));
+                pending.RemoveAll(p => p.Anchor == anchor);
+            }
+
+            TakeAnchoredTo("");
+            foreach (var layer in this.Layers ?? [])
+            {
+                var layerDto = layer.ToDto();
+                if (layerDto != null) merged.Add(layerDto);
+                if (!string.IsNullOrEmpty(layer.Id)) TakeAnchoredTo(layer.Id);
+            }
+            merged.AddRange(pending.Select(p => p.Dto));
+            return merged;
         }
 
         /// <summary>
@@ -283,13 +316,26 @@
 
             var pulledLayers = dtoModel.Layers ?? [];
             // Recognized layers go through FromDto, which canonicalizes their type keys. Null
-            // entries end up in neither list: IsRecognizedLayer is false for null, and the second
-            // filter excludes null.
-            Layers = pulledLayers.Where(d => BlazorTemplateLayer.IsRecognizedLayer(d))
-                                 .Select(BlazorTemplateLayer.FromDto)
-                                 .Where(l => l != null)
-                                 .ToList();
+            // entries end up in neither list. Each unrecognized layer gets the recognized layer
+            // before it as its anchor, so GetDtoModel can put it back there.
+            var recognizedLayers = new List<BlazorTemplateLayer>();
+            var anchors = new List<string?>();
+            string? anchor = "";
+            foreach (var pulled in pulledLayers.Where(d => d != null))
+            {
+                if (!BlazorTemplateLayer.IsRecognizedLayer(pulled))
+                {
+                    anchors.Add(anchor);
+                }
+                else if (BlazorTemplateLayer.FromDto(pulled) is { } converted)
+                {
+                    recognizedLayers.Add(converted);
+                    anchor = string.IsNullOrEmpty(converted.Id) ? null : converted.Id;
+                }
+            }
+            Layers = recognizedLayers;
             UnrecognizedLayers = pulledLayers.Where(d => d != null && !BlazorTemplateLayer.IsRecognizedLayer(d)).ToList();
+            UnrecognizedLayerAnchors = anchors;
 
             if (UnrecognizedLayers.Count > 0)
             {
